The timesheet page reads its timesheets once, when its view is created, and never again. Timesheets recorded while the user is on another page do not appear when they come back, and an open weekly totals view keeps showing the old figures. Asking for a summary while the totals view is already up also flips back to the list instead of showing that summary. The page should pick up fresh data each time it comes back into view. Whatever the totals view shows should either be rebuilt from that data or closed, so it never shows stale numbers.

The fragment builds its controller in OnCreateView, sets the date to the start of the current week and hands the controller the result of this.GetTimesheets<TimesheetDto>() through SetSource. That is the only place the source is loaded. OnFocus and OnBlur, which the fragment has to provide as an IFragmentCallback, are both empty. Once the view exists, the data behind the expandable list and behind the weekly totals is fixed until Android throws the view away and recreates it.

This fragment is one page registered in a fragment adapter. Other pages in the app probably record logins, logouts and their extra data. With a pager-style adapter the fragment's view is usually kept alive while the user moves between neighbouring pages. So coming back to the timesheet page typically does not run OnCreateView again, and nothing reads the new rows. The focus callbacks are the natural hook: OnBlur says the page has left view, OnFocus says it is back.

The totals view adds a second problem. ShowTotals binds Controller.WeeklySource with the header "Weekly Totals" and flips the ViewSwitcher to child 1. ShowSummary binds a caller-supplied list of timesheets with a caller-supplied header and flips unconditionally. Nothing remembers which of the two is on screen. Even if the source were reloaded, the fragment could not tell whether the totals view should be rebound from the controller or not.

Here is a concrete case. The user opens weekly totals for the current week, which has one login prompt answered once. They switch to another page, log out and answer a logout prompt, then switch back. Today OnFocus does nothing. The list and the totals view still reflect only the login row, and TxtTotalsHeader still reads "Weekly Totals" over stale rows. After the change, OnBlur marks the source stale when the user leaves. OnFocus sees the flag, reloads through SetSource, sees that child 1 is showing weekly totals and calls BindTotalView again with Controller.WeeklySource. The summary list then has a separate row for the logout prompt, because BindTotalView keys rows on type, prompt and IsLogin.

I track what the totals view holds with a small private enum with three values: nothing, weekly totals, or a summary of specific timesheets. I use a field of that type rather than inferring the state from the header text. Headers come from callers, and the blank-header rule in BindTotalView means the text on screen need not match the last request. ShowTotals sets the state to weekly, ShowSummary sets it to summary, and going back to the list resets it to nothing. Going back happens in OnShortBackPress and in the refresh path. OnCreateView also resets it after BuildControls, because a freshly built view starts on the list. The "Weekly Totals" literal moves into a private constant. The first display and the rebind after a refresh must use the same header, and one constant keeps them from drifting apart.

A summary of specific timesheets cannot be rebuilt after a reload. ShowSummary receives an IList<TimesheetDto> from its caller, most likely the expandable list built in BuildControls. Those DTOs belong to the old source, and the fragment has no key to find their replacements. I could keep showing them, but that is exactly the stale display this work is meant to remove. So when a refresh finds the summary state on child 1, it flips back to the list and clears the state. The user lands on the freshly loaded list and can open the summary again. For weekly totals there is no such problem, because the controller can always produce the current week's source.

I considered reloading unconditionally on every OnFocus. That would re-read the timesheets the first time the page is shown, right after OnCreateView has just loaded them, and again on any focus call that did not follow a blur. A boolean set in OnBlur and cleared whenever the source is loaded avoids this. The load goes into one small private method that calls SetSource and clears the flag. OnCreateView uses that method in place of its direct SetSource call, so the order there stays the same: SetDate, then the source, then BuildControls. The existing comment about that order stays true.

OnFocus may arrive before OnCreateView has run, for example when the adapter reports focus for a page whose view is not built yet. In that case Controller and ViewSwitcher are still null, so OnFocus returns without doing anything. If OnBlur fired before creation, the flag is set, but OnCreateView loads the source and clears it, so no extra reload follows. OnFocus gets the same try/catch with SharedLogic.LogException and rethrow that OnCreateView, OnCreateOptionsMenu and OnShortBackPress use, under its own method name.

Calling SetSource after BuildControls is new for this controller. Today it is only ever called before the controls exist. The controller already drives the fragment's native side while it lives, through EnableBackButton and EnableNextButton, so SetSource probably rebinds the expandable list and re-evaluates the navigation buttons itself. It probably also keeps whichever week the user has navigated to, rather than jumping back to the date set in OnCreateView. Both points still have to be checked in TimesheetController. If SetSource turns out not to refresh the list, that belongs in the controller, not in this fragment.

ShowSummary needs one more fix for the state field to stay honest. It currently calls ShowNext without looking at DisplayedChild, and its own comment says so. On a two-child ViewSwitcher, ShowNext from child 1 probably wraps around to child 0. A summary requested while the totals view is up is bound to the hidden totals list, and the user is sent back to the list. The state would then claim a summary is showing when the list is. I give ShowSummary the same guard ShowTotals has and flip only when DisplayedChild is not 1. A second summary request then replaces the contents in place. The doc comment that says it flips without checking becomes false, so I rewrite it to describe the new behaviour. In the second example, the totals view shows weekly totals and a summary is requested for one day. Today the rows are bound and the switcher probably wraps to the list. After the change the rows are bound, the switcher stays on child 1, and the state reads summary.

OnShortBackPress keeps its contract. It returns false after flipping from child 1 and true otherwise, and it only additionally clears the state when it flips. The refresh helper checks DisplayedChild itself before touching the switcher. If the list is showing, it clears the state and does nothing else, so a state that somehow outlived its view is not acted on.

No caller outside the fragment is affected. The adapter still constructs the fragment by type. OnFocus and OnBlur keep their signatures, and every public property stays as it is. Visible behaviour changes in four ways. The data is refreshed after returning to the page. An open weekly totals view is re-bound with the same header. An open summary is closed in favour of the refreshed list, and a summary requested while the totals view is up replaces its contents instead of flipping back to the list. The blank-header rule in BindTotalView still applies to callers of ShowSummary.

A test should cover several behaviours. OnFocus without a preceding OnBlur does not call SetSource again. A blur followed by a focus calls it exactly once. After that refresh, weekly totals are rebound with "Weekly Totals" and the switcher stays on child 1. A summary on child 1 ends with the switcher on child 0. A back press from the totals view followed by blur and focus leaves the list in place. Two consecutive ShowSummary calls leave DisplayedChild at 1.

@@ -29,6 +29,31 @@
         /// </summary>
         public ITimesheetController Controller { get; set; }
 
+        /// <summary>
+        /// Header used for the weekly totals view, both when it is first shown and when it is
+        /// rebound after a refresh.
+        /// </summary>
+        private const string WeeklyTotalsHeader = "Weekly Totals";
+
+        /// <summary>
+        /// What the totals view (child 1 of the ViewSwitcher) is currently bound to.
+        /// </summary>
+        private enum TotalsContent
+        {
+            None,
+            Weekly,
+            Summary
+        }
+
+        private TotalsContent totalsContent = TotalsContent.None;
+
+        /// <summary>
+        /// Set when the page loses focus, so the timesheets are read again the next time it is
+        /// shown. Timesheets recorded elsewhere while the page is hidden would otherwise not
+        /// appear until the fragment is recreated.
+        /// </summary>
+        private bool sourceIsStale;
+
         public ListView LstExtraDataSummary { get; private set; }
 
         public ViewSwitcher ViewSwitcher { get; private set; }
@@ -62,11 +87,14 @@
                 // controls are built.
                 Controller.SetDate(Common.StartOfWeek(DateTime.Now.Date, Controller.StartDayOfWeek));
 
-                Controller.SetSource(this.GetTimesheets<TimesheetDto>());
+                this.LoadSource();
 
                 // This must follow the controller's creation because the list takes
                 // Controller.FormatHeader and Controller.FormatDuration.
                 this.BuildControls(view);
+
+                // A freshly built view starts on the list, so nothing is bound to the totals view yet.
+                this.totalsContent = TotalsContent.None;
                 
                 return view;
             }
@@ -116,6 +144,7 @@
                 if(this.ViewSwitcher.DisplayedChild == 1)
                 {
                     this.ViewSwitcher.ShowPrevious();
+                    this.totalsContent = TotalsContent.None;
                     return false;
                 }
 
@@ -177,11 +206,63 @@
 
         public void OnFocus()
         {
-
+            try
+            {
+                // Nothing to refresh until OnCreateView has built the controller and controls,
+                // and nothing has changed unless the page was blurred since the last load.
+                if (this.Controller == null || this.ViewSwitcher == null || !this.sourceIsStale)
+                {
+                    return;
+                }
+
+                this.LoadSource();
+
+                this.RefreshTotalsView();
+            }
+            catch(Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainTimesheetFragment.OnFocus", ex);
+                throw;
+            }
         }
 
         public void OnBlur()
         {
+            this.sourceIsStale = true;
+        }
+
+        /// <summary>
+        /// Reads the timesheets and hands them to the controller, clearing the stale flag.
+        /// </summary>
+        private void LoadSource()
+        {
+            Controller.SetSource(this.GetTimesheets<TimesheetDto>());
+            this.sourceIsStale = false;
+        }
+
+        /// <summary>
+        /// Brings the totals view in line with a freshly loaded source. Weekly totals are rebound
+        /// from the controller; a summary of specific timesheets cannot be rebuilt from the new
+        /// source, so the page goes back to the list instead.
+        /// </summary>
+        private void RefreshTotalsView()
+        {
+            if (ViewSwitcher.DisplayedChild != 1)
+            {
+                this.totalsContent = TotalsContent.None;
+                return;
+            }
+
+            switch (this.totalsContent)
+            {
+                case TotalsContent.Weekly:
+                    BindTotalView(this.Controller.WeeklySource, WeeklyTotalsHeader);
+                    break;
+                default:
+                    this.ViewSwitcher.ShowPrevious();
+                    this.totalsContent = TotalsContent.None;
+                    break;
+            }
         }
 
         private void ImgBtnSettings_Click(object sender, EventArgs e)
@@ -191,7 +272,8 @@
 
         private void ShowTotals(object sender, EventArgs e)
         {
-            BindTotalView(this.Controller.WeeklySource, "Weekly Totals");
+            BindTotalView(this.Controller.WeeklySource, WeeklyTotalsHeader);
+            this.totalsContent = TotalsContent.Weekly;
 
             // Flipping only when the list is showing keeps repeated taps on the totals view.
             if (ViewSwitcher.DisplayedChild != 1)
@@ -211,13 +293,18 @@
         }
 
         /// <summary>
-        /// Unlike ShowTotals, this flips without checking the displayed child.
+        /// Like ShowTotals, this flips only when the list is showing, so a summary requested while
+        /// the totals view is already up replaces its contents instead of flipping back to the list.
         /// </summary>
         private void ShowSummary(IList<TimesheetDto> timesheets, string header)
         {
             BindTotalView(timesheets.AsQueryable(), header);
-
-            this.ViewSwitcher.ShowNext();
+            this.totalsContent = TotalsContent.Summary;
+
+            if (ViewSwitcher.DisplayedChild != 1)
+            {
+                this.ViewSwitcher.ShowNext();
+            }
         }
     }
 }
